Buffer tracks mark, position, limit and capacity, but it offers none of the usual ways to move between filling and draining. Callers must rebuild clear, flip and rewind from separate limit() and position() calls. Those calls do not discard the mark the way these operations should, and there is no simple check for whether anything is left. Reading or writing a value that spans several elements also has to go one index at a time, so a short buffer fails halfway and leaves the position partly moved. The buffer should offer clear, flip, rewind and hasRemaining, plus bounds checks that cover several elements at once and leave the state untouched when they fail.

Today Buffer keeps four counters under the rule written in its summary: -1 <= mark <= position <= limit <= capacity. The setters limit(int) and position(int) keep that rule. limit pulls the position down and drops a mark that lies past the new limit. position drops a mark that lies past the new position. reset() moves back to the mark, and remaining() reports limit minus position. The class can describe and guard a window, but it has nothing for the normal way a buffer is used: fill it, switch it to reading, read it, then start over.

A caller who has written five bytes into a 16-byte buffer has position 5 and limit 16. To read them back it must call limit(5) and position(0). The reverse order would also work, because position(0) is fine and a later limit(5) is fine too. The mark is the subtle part. limit(5) drops the mark only when it is above 5, and position(0) drops it only when it is above 0. A mark set at 0 during the fill therefore survives. A later reset() then jumps to a position that belongs to the old writing phase. A flip should always forget the mark. Piecing it together from the existing setters cannot do that, because nothing outside the class can clear m_Mark, and mark() can only set it to the current position.

So the first part of the work is three state changes written directly against the fields: clear, flip and rewind, each returning this like the other setters. clear sets position to 0, limit to capacity and mark to -1. flip sets limit to the old position, then position to 0, then mark to -1. rewind sets position to 0 and mark to -1 and leaves the limit alone. Each result meets the invariant by construction. Position 0 is at most any limit, the old position is at most the old limit and so at most capacity, and a mark of -1 is always allowed. So I assign the fields directly rather than going through the checking setters. With the same worked example, flip on position 5 and limit 16 gives position 0, limit 5 and no mark, whatever the mark was before.

hasRemaining is small but belongs with these. ByteBuffer already compares against remaining() when it checks a source array against the room left. A plain "is there anything left" test reads better as position less than limit than as remaining() greater than zero. It gives the same answer, since remaining() is that difference.

The second part concerns multi-element access. nextGetIndex and nextPutIndex hand out one index and step the position by one. checkIndex validates one absolute index against the limit. A subclass that reads an int from a byte buffer needs four consecutive bytes. With only these helpers it either calls nextGetIndex four times or checks by hand. Calling it four times does the wrong thing on a short buffer. With limit 8 and position 6, the first two calls return 6 and 7 and move the position to 8. Only the third throws BufferUnderflowException, and the buffer is left with its position moved and nothing usable read. The same holds for writing with nextPutIndex and BufferOverflowException.

I add overloads that take a count, nextGetIndex(int nb) and nextPutIndex(int nb). Each checks the whole span first, then steps the position by nb and returns the index where the span starts. The same example under the new code, nextGetIndex(4) with limit 8 and position 6, sees only two elements left. It throws BufferUnderflowException and leaves the position at 6. With position 4 instead, it returns 4 and leaves the position at 8. The one-argument versions stay as they are. They keep their exact behaviour and their comment about returning the index before the step, so existing subclasses see no difference.

How to write the bound matters. The obvious form, m_Position + nb > m_Limit, can overflow for a huge nb and turn negative, which would let the call pass. checkBounds in the same class already has to guard against off + len overflowing. Instead I compare nb with m_Limit - m_Position. Both are non-negative and position never exceeds limit, so that difference cannot overflow. The absolute form, checkIndex(int i, int nb), uses the same idea: after i < 0 is rejected, m_Limit - i cannot overflow either. With limit 8, checkIndex(5, 4) throws IndexOutOfBoundsException because only three elements remain from index 5, while checkIndex(4, 4) returns 4.

Negative counts need a choice. If nextGetIndex(-2) were allowed, it would move the position backwards and could take it below zero, breaking the rule the summary promises. So both relative overloads reject a negative nb with IllegalArgumentException, the same exception the constructor and setters already use for bad arguments. The absolute overload has no state to protect, but a negative span makes no sense as an index range. I fold nb < 0 into its existing IndexOutOfBoundsException condition so that it fails the same way as an out-of-range index. A count of zero is allowed everywhere. It returns the current index, or i, and moves nothing, even at the limit. That matches remaining() being zero there and nothing being asked for.

I considered making the new state changes call limit(int) and position(int) so that every write goes through one checked path. I dropped that for two reasons. The order would matter: flip has to set the limit from the position before resetting the position. Neither path can clear a mark at 0. Setting the three fields directly is shorter and obviously correct for each case.

Nothing existing changes meaning. The constructor, the setters, mark, reset, remaining, the single-step index helpers, checkIndex(int) and the static checkBounds keep their bodies. HeapByteBuffer's calls to Buffer.checkBounds and ByteBuffer's use of remaining() behave as before. One thing to check is whether ByteBuffer already declares its own clear, flip or rewind returning ByteBuffer. If it does, the new base members would be hidden rather than in conflict, and that only warns. The summary comment also gets a short paragraph describing the fill, flip, drain and clear cycle and noting that all three discard the mark, so the documented rule still matches what the class does.

Tests should cover these points. After mark() at position 0 and a flip, reset() throws InvalidMarkException. clear on a flipped buffer restores limit to capacity and position to 0. rewind keeps the limit. hasRemaining is false exactly at the limit. nextGetIndex(4) at position 6 of limit 8 throws and leaves the position at 6. nextPutIndex with int.MaxValue at position 1 throws instead of wrapping. checkIndex(5, 4) against limit 8 throws while checkIndex(4, 4) returns 4. Negative counts are rejected by all three count-taking helpers.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Rule kept by every setter: -1 &lt;= mark &lt;= position &lt;= limit &lt;= capacity, where a
     /// mark of -1 means no mark.
+    /// <para>
+    /// A buffer is filled between clear() and flip(), then drained between flip() and the next
+    /// clear(); rewind() rereads the same span. All three discard the mark.
+    /// </para>
     /// </summary>
     public abstract class Buffer
     {
@@ -79,9 +83,40 @@
             return this;
         }
 
+        public Buffer clear()
+        {
+            // Ready for a fresh fill: the whole capacity is writable again. The contents stay.
+            m_Position = 0;
+            m_Limit = m_Capacity;
+            m_Mark = -1;
+            return this;
+        }
+
+        public Buffer flip()
+        {
+            // Ready to drain what was just written: the limit closes at the end of the data.
+            m_Limit = m_Position;
+            m_Position = 0;
+            m_Mark = -1;
+            return this;
+        }
+
+        public Buffer rewind()
+        {
+            // Rereads the same span; the limit is kept.
+            m_Position = 0;
+            m_Mark = -1;
+            return this;
+        }
+
         public int remaining()
         {
             return m_Limit - m_Position;
+        }
+
+        public bool hasRemaining()
+        {
+            return m_Position < m_Limit;
         }
 
         public int markValue()
@@ -97,6 +132,19 @@
             return m_Position++;
         }
 
+        public int nextGetIndex(int nb)
+        {
+            if (nb < 0)
+                throw new java.lang.IllegalArgumentException();
+            // Compare against the room left rather than m_Position + nb, which could overflow.
+            // On underflow the position stays where it was.
+            if (m_Limit - m_Position < nb)
+                throw new BufferUnderflowException();
+            int p = m_Position;
+            m_Position += nb;
+            return p;
+        }
+
         public int nextPutIndex()
         {
             if (m_Position >= m_Limit)
@@ -104,9 +152,30 @@
             return m_Position++;
         }
 
+        public int nextPutIndex(int nb)
+        {
+            if (nb < 0)
+                throw new java.lang.IllegalArgumentException();
+            // Same bound as nextGetIndex(int); on overflow the position stays where it was.
+            if (m_Limit - m_Position < nb)
+                throw new BufferOverflowException();
+            int p = m_Position;
+            m_Position += nb;
+            return p;
+        }
+
         public int checkIndex(int i)
         {
             if (i < 0 || i >= m_Limit)
+                throw new java.lang.IndexOutOfBoundsException();
+            return i;
+        }
+
+        public int checkIndex(int i, int nb)
+        {
+            // Elements i .. i + nb - 1 must all lie below the limit. Once i is known to be
+            // non-negative, m_Limit - i cannot overflow.
+            if (i < 0 || nb < 0 || nb > m_Limit - i)
                 throw new java.lang.IndexOutOfBoundsException();
             return i;
         }
